Course codes and study type titles are supposed to be unique: a code once per semester, a study type title once overall. Under SQLite's default byte-wise comparison, though, "HIST101" and "hist101" in the same semester, or "Reading" and "reading" as study types, are accepted as different values. The user ends up with near-identical duplicates that split their data. These two user-entered values should be compared without regard to letter case, both by the unique rule and by lookups. Codes reused in another semester and the internal reward/achievement keys should behave exactly as they do today.

OnModelCreating puts two unique indexes on text that the user types. One is on Course over SemesterId and Code. The other is on StudyType over Title. Neither property gets a collation, so the SQLite columns use the default BINARY collation, which compares raw bytes. "R" (0x52) and "r" (0x72) differ, and the index sees "Reading" and "reading" as two distinct titles. Both rows are stored. Later code that matches on the title with == finds only the one spelled exactly that way. The comments promise "unique within its semester", and a user would read that as a promise the index does not keep.

Take study types first. Inserting "Reading" and then "reading" today gives two StudyType rows. With the column collated NOCASE, the second SaveChanges hits the unique index and fails with the usual update exception, the same way a byte-identical duplicate fails today. For courses, "HIST101" and then "hist101" in semester S give two Course rows today. Afterwards the second is rejected. "hist101" in another semester is still accepted, because SemesterId is still part of the index and that part is untouched.

I want to fix this in the model rather than in the service layer. Upper-casing codes before saving would rewrite what the user typed and would have to be repeated at every write path. A query-side collation would only fix the queries that remember to use it. A column collation covers both at once. SQLite applies the column's collation when it builds the unique index and also when it evaluates a plain equality against that column. So uniqueness checks and lookups agree on what "the same code" means. Any duplicate check that GardenService probably runs with == before saving then lines up with the index for free.

I'll put the collation behind one small private helper, IgnoreCase. The intent then reads clearly next to each index, and the SQLite-specific collation name sits in one place with a comment on its limits. The helper takes the non-generic PropertyBuilder. Both PropertyBuilder<string> and a builder for a nullable string derive from it, so it fits whichever nullability Code and Title carry, with no warnings. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file gains that using. UseCollation itself comes from the relational package, which UseSqlite already pulls in.

I deliberately leave the Key indexes on RewardEntry and UserAchievement alone. Those keys are probably fixed identifiers produced by code, not text a user types, so exact matching is correct there and changing it would only alter behaviour nobody asked about. GardenItem's X/Y index, HabitRecord's date index and ExamTopic's pair are not text, so collation does not apply to them.

There are edge cases to be honest about. NOCASE folds only the ASCII letters A to Z. Letters such as Ş, Ç, Ö, Ü and the dotted and dotless i still compare exactly, so titles that differ only in the case of such a letter remain distinct. I'll say so in the helper's comment rather than pretend otherwise. Leading and trailing spaces are not affected either; that is a separate matter. Existing databases are the bigger concern. The model change needs a new migration next to InitialCreate. If a user already has two codes in one semester that differ only by case, creating the rebuilt index will fail until one of them is renamed. That is the same conflict the rule is meant to prevent, but it should be noted when the migration is written.

The comments need a small update. The course comment gains a sentence saying the code comparison ignores case. A new comment above the study type index explains why titles ignore case while the keys above keep an exact match. Nothing else about delete rules, the EntityTypes list or DesignFactory changes. The test that walks EntityTypes for types with a Title property should still be checked, in case it inserts titles that now collide by case.

A test should pin three things. First, the model reports a "NOCASE" collation for Course.Code and StudyType.Title and none for the Key properties. Second, on a real SQLite connection, saving "hist101" after "HIST101" in the same semester throws, while the same pair in two different semesters saves. Third, "Reading" followed by "reading" as study types throws, and a lookup for "reading" finds the existing "Reading" row.

@@ -7,6 +7,7 @@
 using KPlanner.Core;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace KPlanner.Infrastructure;
 
@@ -44,7 +45,9 @@
         // courses must be moved or removed first.
         m.Entity<Course>().HasOne<Semester>().WithMany().HasForeignKey(x => x.SemesterId).OnDelete(DeleteBehavior.Restrict);
         // A course code only has to be unique within its semester; the same code may appear in
-        // another semester.
+        // another semester. The comparison ignores case, so "HIST101" and "hist101" count as the
+        // same code in one semester instead of slipping past the index as two courses.
+        IgnoreCase(m.Entity<Course>().Property(x => x.Code));
         m.Entity<Course>().HasIndex(x => new { x.SemesterId, x.Code }).IsUnique();
         // Cascade removes a task's subtasks together with the task.
         m.Entity<SubTask>().HasOne<StudentTask>().WithMany().HasForeignKey(x => x.TaskId).OnDelete(DeleteBehavior.Cascade);
@@ -59,6 +62,9 @@
         m.Entity<HabitRecord>().HasIndex(x => new { x.HabitId, x.Date }).IsUnique();
         m.Entity<RewardEntry>().HasIndex(x => x.Key).IsUnique();
         m.Entity<UserAchievement>().HasIndex(x => x.Key).IsUnique();
+        // Study type titles are typed by the user, so "Reading" and "reading" must not become two
+        // types; the keys above are fixed identifiers and keep the exact, case-sensitive match.
+        IgnoreCase(m.Entity<StudyType>().Property(x => x.Title));
         m.Entity<StudyType>().HasIndex(x => x.Title).IsUnique();
         // A garden cell (X, Y) can hold only one item.
         m.Entity<GardenItem>().HasIndex(x => new { x.X, x.Y }).IsUnique();
@@ -75,6 +81,13 @@
         m.Entity<Note>().HasOne<AcademicResource>().WithMany().HasForeignKey(x => x.ResourceId).OnDelete(DeleteBehavior.SetNull);
         m.Entity<HistoricalEvent>().HasOne<AcademicResource>().WithMany().HasForeignKey(x => x.ResourceId).OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Gives a text column SQLite's NOCASE collation. The database then uses it both for the
+    /// column's unique index and for plain equality in queries, so lookups agree with the index.
+    /// NOCASE folds only the ASCII letters A to Z; letters outside ASCII still compare exactly.
+    /// </summary>
+    private static void IgnoreCase(PropertyBuilder property) => property.UseCollation("NOCASE");
 }
 
 public class DesignFactory : IDesignTimeDbContextFactory<GardenDb>
